When temporary schedules are translated from the panel block, refreshing an existing temporary user and setting up a new one each carry their own copy of the same rules: user type, permission flags, auxiliary text, day ticks, start, end and duration times, and the delete-after-use flag. The 32-or-8 area count is also worked out separately in three places. A correction made in one copy can easily miss the others, and new and existing users would then drift apart. Please keep each rule in one place. Translation results must stay exactly as they are, in both directions.

I start from what updateUser and createUser do with one slot of the block. Both take the user type through SolroviaAlarmUserTranslatorHelper.GetUserType, copy the same five Allow flags, choose an auxiliary text from the mapped type, call getDays with the slot's schedule days, and then set three times and the delete-after-use flag. Apart from alignment and comments, the two sequences are the same statements in the same order.

The trouble is not a wrong result today but how easily one could appear. Suppose a further diagnostics type needs its own auxiliary text. The if/else chain that decides this stands twice, and someone who corrects only the createUser copy gets a system where a slot translates properly the first time and wrongly on every later pass, when the user already exists. Nothing in the code would point at the forgotten half.

The area count has the same weakness on a smaller scale. The expression comparing controller.AlarmPanelOperatingMode with AlarmPanelOperatingMode.EnhanceMode and yielding 32 or 8 is written out in getBinaryData, in updateUser and in createUser. The first writes area flags into the block and the other two bound the loops that read them back, so the three have to agree for a round trip to hold.

The obvious idea is one helper that applies the whole slot. I look at that first and reject it, because the two methods do something different in the middle. After the type, flags and text are set, updateUser puts back the area-settings object it holds in currentAreaSettings, while createUser assigns a new object sized to the mode. That step sits between the account fields and the call to getDays.

I could move the area-settings assignment before or after everything else, but I don't want to. The fact that updateUser deliberately restores a captured object after setting AlarmUserType suggests that assigning the type probably touches the area settings. Whether it really does would have to be checked in SolroviaAlarmUser. Keeping the assignment exactly where it is means I need no answer to that question.

So I split along the existing seam. applyAccountSettings covers the type, the five flags and the auxiliary text. applyScheduleSettings covers the day ticks, the three times and the delete-after-use flag. Each method calls the first, does its own area-settings step, and then calls the second, so every property is assigned in the same order as now.

Another route would be to have createUser prepare a blank temporary user and then hand it to updateUser. That is shorter still, but updateUser returns early for a user that is not temporary, and its area loop switches areas both on and off, while createUser probably treats areas that are clear in the block differently. Merging the two methods would blur distinctions that are there on purpose, so I leave both in place with their own loops.

For the area count, getAreaCount takes the controller and returns 32 for EnhanceMode and 8 for anything else. It takes the controller and not the block because that is what all three present expressions consult, and the comment in updateUser says outright that the count follows the controller's mode and not the block's type. I carry that remark over to the new method's summary so that the reason stays with the rule.

A worked case for the times: a slot with a start span of 08:30 gives new DateTime( 1901, 1, 1 ) plus 08:30, that is 1901-01-01 08:30, under the present lines in either method. In applyScheduleSettings the date is held in a local baseDate and the same addition gives 1901-01-01 08:30. A span of one day and two hours gives 1901-01-02 02:00 before and after, and getBinaryData still takes TimeOfDay and writes 02:00, so that existing quirk is preserved and not quietly mended.

A worked case for the text: if the slot's type code maps to AlarmUserType.EightAreaDiagnostics, the user receives Auxiliary1AlarmUserVocabulary; if it maps to ThirtyTwoAreaDiagnostics, it receives Auxiliary2AlarmUserVocabulary; any other type gets an empty string. The chain in applyAccountSettings has these same three outcomes in the same order, and it reads the type back from the user after assigning it, just as both copies do at present.

The early return in updateUser deserves care. A user that is not temporary must leave the method before its type, flags or schedule are touched. The call to applyAccountSettings stands directly after that return, where the first of the copied assignments is now, so such a user is still left alone from that point on.

On signatures, the existing methods take the user by ref. The new ones only set properties on the object and never replace it, so a plain parameter is enough, and getDays can still be given the local parameter by ref. Everything new is private and static, like the methods around it, so nothing outside the class has to know about it.

Two comments need attention. The one in getBinaryData says that keeping only TimeOfDay matches how updateUser and createUser rebuild these values; since the rebuilding now lives in applyScheduleSettings, the comment should name that method. The explanation of the 1901-01-01 base date moves there too, next to the additions it describes. I leave isAreaUsed alone: its summary states that it checks only areas 1 to 8 whatever the block type, and switching it to the mode-dependent count would change which slots are taken up.

A test should pin down that the two paths agree. I would translate one slot into a cache without a matching user and again into one that holds a temporary user for it, then compare type, flags, text, times and the delete-after-use flag, once for each of the two diagnostics types and once for an ordinary one. A second pair of cases, with the controller in EnhanceMode and in another mode, should check that areas up to 32 and up to 8 respectively are carried in both directions. Those expectations hold for the present code as well, which is exactly what makes them useful here.

@@ -209,8 +209,7 @@
                 // value for this slot.
                 setDays( ref solroviaAlarmUser, ref temporarySchedulePoolBlock, schedule ) ;
                 // TimeOfDay keeps only the time within the day. For example, 1901-01-01 08:30 is
-                // stored as 08:30, which matches how updateUser and createUser rebuild these
-                // values.
+                // stored as 08:30, which matches how applyScheduleSettings rebuilds these values.
                 temporarySchedulePoolBlock.SetStartTime( schedule, solroviaAlarmUser.TemporaryUserSchedule.TemporaryStartTime.TimeOfDay ) ;
                 temporarySchedulePoolBlock.SetEndTime( schedule, solroviaAlarmUser.TemporaryUserSchedule.TemporaryEndTime.TimeOfDay ) ;
                 temporarySchedulePoolBlock.SetDuration( schedule, solroviaAlarmUser.TemporaryUserSchedule.TemporaryDuration.TimeOfDay ) ;
@@ -222,8 +221,7 @@
                 temporarySchedulePoolBlock.SetAllowCameraManagement( schedule, solroviaAlarmUser.AllowCameraManagement ) ;
                 temporarySchedulePoolBlock.SetAllowIsolate( schedule, solroviaAlarmUser.AllowIsolate ) ;
 
-                // Enhanced mode writes 32 area flags per slot; every other mode writes 8.
-                int noOfAreas = controller.AlarmPanelOperatingMode == AlarmPanelOperatingMode.EnhanceMode ? 32 : 8 ;
+                int noOfAreas = getAreaCount( controller ) ;
 
                 for( int area = 1 ; area <= noOfAreas ; area++ )
                 {
@@ -340,6 +338,15 @@
         }
 
         /// <summary>
+        /// Number of area flags handled per slot: 32 in enhanced mode, 8 in every other mode. The
+        /// count follows the controller's current mode, not the block's type.
+        /// </summary>
+        private static int getAreaCount( Controller controller )
+        {
+            return controller.AlarmPanelOperatingMode == AlarmPanelOperatingMode.EnhanceMode ? 32 : 8 ;
+        }
+
+        /// <summary>
         /// Returns true at the first accessed area. It checks only areas 1 to 8, whatever the block
         /// type.
         /// </summary>
@@ -382,47 +389,15 @@
                 return ;
             }
 
-            // The block's user-type code is mapped to AlarmUserType by the helper. The mapped type
-            // then picks which auxiliary text applies.
-            solroviaAlarmUser.AlarmUserType            = SolroviaAlarmUserTranslatorHelper.GetUserType( binaryBlock.GetAlarmUserType ( schedule ) ) ;
-            solroviaAlarmUser.AllowAccessControl       = binaryBlock.GetAllowAccessControl             ( schedule ) ;
-            solroviaAlarmUser.AllowCameraManagement    = binaryBlock.GetAllowCameraManagement          ( schedule ) ;
-            solroviaAlarmUser.AllowEntryOutsideHours   = binaryBlock.GetAllowEntryOutsideHours         ( schedule ) ;
-            solroviaAlarmUser.AllowIsolate             = binaryBlock.GetAllowIsolate                   ( schedule ) ;
-            solroviaAlarmUser.AllowLogOntoAllAreas     = binaryBlock.GetAllowLogOnAllAreas             ( schedule ) ;
-
-            if( solroviaAlarmUser.AlarmUserType == AlarmUserType.EightAreaDiagnostics )
-            {
-                solroviaAlarmUser.AuxiliaryUserDefinedText = binaryBlock.Auxiliary1AlarmUserVocabulary ;
-            }
-            else if( solroviaAlarmUser.AlarmUserType == AlarmUserType.ThirtyTwoAreaDiagnostics )
-            {
-                solroviaAlarmUser.AuxiliaryUserDefinedText = binaryBlock.Auxiliary2AlarmUserVocabulary ;
-            }
-            else
-            {
-                // Types other than the two diagnostics types get an empty auxiliary text.
-                solroviaAlarmUser.AuxiliaryUserDefinedText = "" ;
-            }
+            applyAccountSettings( solroviaAlarmUser, schedule, binaryBlock ) ;
 
             // The settings object captured at entry is put back, so the loop below edits the
             // existing per-area entries in place instead of replacing them, as createUser does.
             solroviaAlarmUser.AlarmUserAreaSettings    = currentAreaSettings ;
 
-            // getDays reads TemporaryDay1 to TemporaryDay7 already present on the user's schedule
-            // and rewrites only the DayOne to DaySeven ticks.
-            getDays( ref solroviaAlarmUser, binaryBlock.GetScheduleDay( schedule ) ) ;
-
-            // Each span is added to 1901-01-01 so that it can be stored as a DateTime. For
-            // example, 08:30 becomes 1901-01-01 08:30. A span of 1 day 2 hours would become
-            // 1901-01-02 02:00, and getBinaryData would read it back as 02:00.
-            solroviaAlarmUser.TemporaryUserSchedule.TemporaryStartTime          = new DateTime( 1901, 1, 1 ) + binaryBlock.GetStartTime( schedule ) ;
-            solroviaAlarmUser.TemporaryUserSchedule.TemporaryEndTime            = new DateTime( 1901, 1, 1 ) + binaryBlock.GetEndTime( schedule ) ;
-            solroviaAlarmUser.TemporaryUserSchedule.TemporaryDuration           = new DateTime( 1901, 1, 1 ) + binaryBlock.GetDuration( schedule ) ;
-            solroviaAlarmUser.TemporaryUserSchedule.TemporaryUserDeleteAfterUse = binaryBlock.GetDeleteScheduleAfterUser( schedule ) ;
-
-            // The area count follows the controller's current mode, not the block's type.
-            int noOfAreas = controller.AlarmPanelOperatingMode == AlarmPanelOperatingMode.EnhanceMode ? 32 : 8 ;
+            applyScheduleSettings( solroviaAlarmUser, schedule, binaryBlock ) ;
+
+            int noOfAreas = getAreaCount( controller ) ;
 
             // Areas set in the block are switched on; areas clear in the block are switched off.
             for( int area = 1 ; area <= noOfAreas ; area++ )
@@ -450,6 +425,42 @@
             solroviaAlarmUser.ObjectName               = "" ;
             solroviaAlarmUser.UserId                   = userId ;
             solroviaAlarmUser.UserPin                  = pin ;
+
+            applyAccountSettings( solroviaAlarmUser, schedule, binaryBlock ) ;
+
+            // The new settings object is sized to the mode, 32 areas for enhanced and 8 otherwise,
+            // which matches the area loop below.
+            solroviaAlarmUser.AlarmUserAreaSettings    = controller.AlarmPanelOperatingMode == AlarmPanelOperatingMode.EnhanceMode ? 
+                                                      new SolroviaAlarmUserAreaSettingThirtyTwoAreas() as SolroviaAlarmUserAllAreaSettings : 
+                                                      new SolroviaAlarmUserAreaSettingEightAreas() ;
+
+
+            applyScheduleSettings( solroviaAlarmUser, schedule, binaryBlock ) ;
+
+            int noOfAreas = getAreaCount( controller ) ;
+
+            for( int area = 1 ; area <= noOfAreas ; area++ )
+            {
+                // Only accessed areas are switched on. Areas not accessed keep whatever state the
+                // new settings object starts with.
+                if( binaryBlock.GetAreasAccessed( schedule, area ) == true )
+                {
+                    SolroviaAlarmUserAreaSetting areaSetting = SolroviaAlarmUserTranslatorHelper.GetCurrentAreaSetting( solroviaAlarmUser, area ) ;
+                    areaSetting.Enabled = true ;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the user type, the permission flags and the auxiliary text of one slot onto the
+        /// user. Shared by updateUser and createUser, which set the area settings afterwards.
+        /// </summary>
+        private static void applyAccountSettings( SolroviaAlarmUser         solroviaAlarmUser,
+                                                  int                       schedule,
+                                                  TemporarySchedulePoolBase binaryBlock )
+        {
+            // The block's user-type code is mapped to AlarmUserType by the helper. The mapped type
+            // then picks which auxiliary text applies.
             solroviaAlarmUser.AlarmUserType            = SolroviaAlarmUserTranslatorHelper.GetUserType( binaryBlock.GetAlarmUserType( schedule ) ) ;
             solroviaAlarmUser.AllowAccessControl       = binaryBlock.GetAllowAccessControl( schedule ) ;
             solroviaAlarmUser.AllowCameraManagement    = binaryBlock.GetAllowCameraManagement( schedule ) ;
@@ -467,37 +478,32 @@
             }
             else
             {
+                // Types other than the two diagnostics types get an empty auxiliary text.
                 solroviaAlarmUser.AuxiliaryUserDefinedText = "" ;
             }
-
-            // The new settings object is sized to the mode, 32 areas for enhanced and 8 otherwise,
-            // which matches the area loop below.
-            solroviaAlarmUser.AlarmUserAreaSettings    = controller.AlarmPanelOperatingMode == AlarmPanelOperatingMode.EnhanceMode ? 
-                                                      new SolroviaAlarmUserAreaSettingThirtyTwoAreas() as SolroviaAlarmUserAllAreaSettings : 
-                                                      new SolroviaAlarmUserAreaSettingEightAreas() ;
-
-
-            // Day ticks are worked out against TemporaryDay1 to TemporaryDay7 as they stand on the
-            // new user's schedule.
+        }
+
+        /// <summary>
+        /// Copies the day ticks, the times and the delete-after-use flag of one slot onto the
+        /// user's temporary schedule. Shared by updateUser and createUser.
+        /// </summary>
+        private static void applyScheduleSettings( SolroviaAlarmUser         solroviaAlarmUser,
+                                                   int                       schedule,
+                                                   TemporarySchedulePoolBase binaryBlock )
+        {
+            // getDays reads TemporaryDay1 to TemporaryDay7 already present on the user's schedule
+            // and rewrites only the DayOne to DaySeven ticks.
             getDays( ref solroviaAlarmUser, binaryBlock.GetScheduleDay( schedule ) ) ;
 
-            solroviaAlarmUser.TemporaryUserSchedule.TemporaryStartTime = new DateTime( 1901, 1, 1 ) + binaryBlock.GetStartTime( schedule ) ;
-            solroviaAlarmUser.TemporaryUserSchedule.TemporaryEndTime   = new DateTime( 1901, 1, 1 ) + binaryBlock.GetEndTime( schedule ) ;
-            solroviaAlarmUser.TemporaryUserSchedule.TemporaryDuration  = new DateTime( 1901, 1, 1 ) + binaryBlock.GetDuration( schedule ) ;
+            // Each span is added to 1901-01-01 so that it can be stored as a DateTime. For
+            // example, 08:30 becomes 1901-01-01 08:30. A span of 1 day 2 hours would become
+            // 1901-01-02 02:00, and getBinaryData would read it back as 02:00.
+            var baseDate = new DateTime( 1901, 1, 1 ) ;
+
+            solroviaAlarmUser.TemporaryUserSchedule.TemporaryStartTime          = baseDate + binaryBlock.GetStartTime( schedule ) ;
+            solroviaAlarmUser.TemporaryUserSchedule.TemporaryEndTime            = baseDate + binaryBlock.GetEndTime( schedule ) ;
+            solroviaAlarmUser.TemporaryUserSchedule.TemporaryDuration           = baseDate + binaryBlock.GetDuration( schedule ) ;
             solroviaAlarmUser.TemporaryUserSchedule.TemporaryUserDeleteAfterUse = binaryBlock.GetDeleteScheduleAfterUser( schedule ) ;
-
-            int noOfAreas = controller.AlarmPanelOperatingMode == AlarmPanelOperatingMode.EnhanceMode ? 32 : 8 ;
-
-            for( int area = 1 ; area <= noOfAreas ; area++ )
-            {
-                // Only accessed areas are switched on. Areas not accessed keep whatever state the
-                // new settings object starts with.
-                if( binaryBlock.GetAreasAccessed( schedule, area ) == true )
-                {
-                    SolroviaAlarmUserAreaSetting areaSetting = SolroviaAlarmUserTranslatorHelper.GetCurrentAreaSetting( solroviaAlarmUser, area ) ;
-                    areaSetting.Enabled = true ;
-                }
-            }
         }
 
         /// <summary>
